Firing a turbo empties the coin count at once, and from then until the turbo ends the game gives no sign of how much of it is left. The player cannot tell a turbo with seconds to go from one about to drop out.

Other scripts should be able to follow a running turbo from its full length down to zero, and to ask at any moment whether one is running and how long remains. The car should show its dust for the length of the turbo and blink it shortly before the end. Turbo lengths and coin count reports must stay as they are.

Today a turbo is a single delayed call. ApplyTurbo checks that coins are held and that DisableTurbo is not already pending, then invokes DisableTurbo after the coin count plus five seconds. That number goes straight into Invoke and is kept nowhere. Once the call is scheduled, nothing in the component can say how long the turbo is or how far along it is.

What the rest of the game hears makes this worse. ClearSavedTurboCoin runs right after the turbo starts, so the count is emptied at the beginning of the boost, not over its course. TurboBar subscribes to GetTurboCoinCountEvent, so it probably shows an empty bar while the car is at its fastest. The count is correct, since the coins really are spent, but it is the wrong figure for someone who wants to know when the boost will end.

The car has an unused cue as well. Start hides dustObject through SetDustObject(false), and neither ApplyTurbo nor DisableTurbo touches it. Dust that appears for the length of a turbo is a natural signal, and since the component already demands that the object be assigned, it asks nothing new of the scene. PlayerCar_Engine may have visuals of its own for the boost; that still has to be checked in play, though a dust trail should sit alongside them without harm.

The tempting shortcut is to let the existing count event step down during the turbo, five, four, three, so the bar drains by itself. I reject that. The event carries the number of coins held, and its subscribers are entitled to go on getting exactly that. A falling count would claim coins the player no longer has. A separate event, GetTurboTimeEvent, keeps the two meanings apart, and a HUD script can take up the new one when it is ready.

The event carries two floats, the seconds left and the full length. The length varies with the coins spent, so seconds alone would not let a bar work out its fill. Dividing the first by the second gives the fraction directly, and the second is never zero: a turbo needs at least one coin, which makes six seconds the shortest.

For the clock I keep Invoke as the one thing that ends the turbo, and only remember the length and the value of Time.time at which it is due. Counting down with deltaTime in Update and ending the turbo from there would also work, but it would tie the end to Update running. Update stops while the component is disabled, whereas a pending Invoke does not depend on it. Leaving the schedule alone means the length and the end of a turbo stay as they are now, and Update merely reports. Both Invoke and Time.time follow the time scale, so a paused game freezes the report along with the turbo.

Take three coins. Under the present lines Invoke receives 8, the list is emptied, and the next thing this component does about the turbo is DisableTurbo eight seconds later. Under the new lines Invoke still receives 8, and after the coins are cleared a subscriber hears 8 of 8. Three seconds in it hears about 5 of 8, and when DisableTurbo has done its work it hears 0 of 8.

The order at the start matters. I begin the countdown after ClearSavedTurboCoin, so a script that feeds one bar from both events sees the coins go first and the time fill in afterwards. The other way round, the emptied count would wipe out the first time report until the next frame. The dust comes last of all, because SetDustObject dereferences the object without a check, and a scene that forgot to assign it should not lose the rest of the turbo start over a visual.

The end has a similar wrinkle. In the final frame Update can find that the due time has been reached before the delayed call has run. If it reported then, subscribers would hear zero twice, the first time with the turbo still on. So Update speaks only while time is left, and the zero comes from EndTurboCountdown, which DisableTurbo calls after the engine, the motion blur and the coins have been put back. The stored length is cleared before that report goes out, so a subscriber that asks IsTurboRunning from inside its handler gets false.

The blinking needs only the time left. Above turboWarningSeconds, two by default, the dust is steadily on. From there down the remaining time is wrapped by dustBlinkSeconds, 0.4 by default, and the dust shows in the upper half of each cycle. With 1.9 seconds left the wrapped value is about 0.3, above the half of 0.2, so the dust is shown; with 1.7 left it is about 0.1 and the dust is hidden. The last stretch before zero always falls in the hidden half, so the dust does not flash just as the turbo ends.

Both numbers are public fields, so they can be tuned in the Inspector like the other public fields here. That means odd values have to behave. A blink length of zero or less would make the wrap meaningless, so it gives steady dust. A warning of zero simply never blinks, because Update calls the check only while some time is left.

One more path needs care. The pending Invoke dies with the component, so a car destroyed in mid-turbo, for instance by a scene change, never reaches DisableTurbo. The event is static, and a subscriber that outlives the car would be left holding the last value it heard. OnDestroy therefore closes a running countdown with the same zero report, and says nothing when no turbo is on. I leave the dust alone there, since the object may already be gone.

An event alone does not serve a script that appears halfway through a turbo or that only needs the answer once. IsTurboRunning and GetTurboSecondsLeft cover that. The HUD button already fetches this component from the player to call ApplyTurbo, so it could ask the same component whether pressing is any use. ApplyTurbo itself keeps its IsInvoking test, because the pending call is still what must not be stacked.

A play mode test should fire a turbo with three coins and pin the first report at 8 of 8, later reports that never rise, exactly one zero, and IsTurboRunning false inside that zero report. It should check that the dust is on early, changes during the last two seconds and is off at the end. Destroying the car in mid-turbo should give one zero, and destroying it at rest should give none. A final check should confirm that the count event still reports just what it does now.

@@ -4,6 +4,8 @@
  * the new count and spawns the effects prefab. ApplyTurbo, when coins are held and no turbo is
  * running, schedules DisableTurbo, starts the car's turbo, raises TurboCoinRoot and empties the
  * count. DisableTurbo ends the turbo, turns motion blur off and lowers the root again.
+ * While a turbo runs, GetTurboTimeEvent reports the time left every frame and the dust object is
+ * shown; the dust blinks during the last turboWarningSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +25,43 @@
 	/// after a turbo.
 	/// </summary>
 	public static event Action<int> GetTurboCoinCountEvent;
+	/// <summary>
+	/// Seconds left of the running turbo, then its full length. Raised when a turbo starts, every
+	/// frame while it runs, and once with 0 seconds left when it is over. Static like the count.
+	/// </summary>
+	public static event Action<float, float> GetTurboTimeEvent;
+	/// <summary>
+	/// The dust blinks once no more than this many seconds of the turbo are left.
+	/// </summary>
+	public float turboWarningSeconds = 2f;
+	/// <summary>
+	/// Length of one on-and-off cycle of the blinking dust; 0 or less keeps the dust steady.
+	/// </summary>
+	public float dustBlinkSeconds = 0.4f;
 	int noOfCoinForTurbo =5;
+	// Full length of the running turbo; 0 while none runs.
+	private float turboSeconds = 0f;
+	// The Time.time at which DisableTurbo is due.
+	private float turboEndTime = 0f;
 	// Use this for initialization
 	void Start () {
 		CollectedCoinList = new List<bool>();
-		// dustObject must be assigned in the Inspector because it is hidden on start.
+		// dustObject must be assigned in the Inspector because it is hidden on start and shown
+		// during a turbo.
 		SetDustObject(false);
 	}
 	
 	private void SetDustObject(bool _Val)
 	{
 		this.dustObject.SetActive( _Val);
+	}
+	private bool IsDustShown(float _Left)
+	{
+		if (_Left > this.turboWarningSeconds || this.dustBlinkSeconds <= 0f) {
+			return true;
+		}
+		// The hidden half of the cycle is the lower one, so the dust is already off at zero.
+		return Mathf.Repeat (_Left, this.dustBlinkSeconds) >= this.dustBlinkSeconds / 2f;
 	}
 	private void SetMotionBlur(bool _val)
 	{
@@ -42,6 +70,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (IsTurboRunning ()) {
+			float _Left = GetTurboSecondsLeft ();
+			// The zero is left to DisableTurbo, which can run later in the same frame.
+			if (_Left > 0f) {
+				ReportTurboTime (_Left, this.turboSeconds);
+				SetDustObject (IsDustShown (_Left));
+			}
+		}
 	
 	}
 	
@@ -66,6 +102,15 @@
 		
 	}
 	
+	void OnDestroy()
+	{
+		// The pending DisableTurbo dies with this component, so subscribers that outlive the car
+		// get their zero here.
+		if (IsTurboRunning ()) {
+			EndTurboCountdown ();
+		}
+	}
+	
 	void DisableCoin( GameObject _Obj)
 	{
 		_Obj.SetActive(false);
@@ -97,6 +142,21 @@
 		return CollectedCoinList.Count;
 	
 	}
+	public bool IsTurboRunning()
+	{
+		return this.turboSeconds > 0f;
+	}
+	
+	/// <summary>
+	/// 0 while no turbo runs.
+	/// </summary>
+	public float GetTurboSecondsLeft()
+	{
+		if (!IsTurboRunning ()) {
+			return 0f;
+		}
+		return Mathf.Max (0f, this.turboEndTime - Time.time);
+	}
 	public void StarEffects()
 	{
 		Instantiate(effects,this.transform.position,this.transform.rotation);
@@ -108,11 +168,15 @@
 		if (IsTurboAvailable () > 0 && !IsInvoking ("DisableTurbo")) {
 			// The duration is read before ClearSavedTurboCoin empties the list; for example, three
 			// coins give an 8-second turbo.
-			Invoke("DisableTurbo",GetCollectedCoinCount()+5);
+			float _Seconds = GetCollectedCoinCount()+5;
+			Invoke("DisableTurbo",_Seconds);
 			gameObject.GetComponent<PlayerCar_Engine>().ApplyTurbo();
 			gameObject.SetActive(true);
 			SetCoinsReachable(false);
 			ClearSavedTurboCoin();
+			// After the coins are cleared, so a bar fed by both events empties first and then fills.
+			StartTurboCountdown(_Seconds);
+			SetDustObject(true);
 		}
 	}
 	private void SetCoinsReachable(bool _val)
@@ -139,6 +203,27 @@
 		gameObject.GetComponent<PlayerCar_Engine>().DisableTurbo();
 		SetMotionBlur(false);
 		SetCoinsReachable(true);
+		EndTurboCountdown();
+		SetDustObject(false);
+	}
+	private void StartTurboCountdown(float _Seconds)
+	{
+		this.turboSeconds = _Seconds;
+		this.turboEndTime = Time.time + _Seconds;
+		ReportTurboTime (_Seconds, _Seconds);
+	}
+	private void EndTurboCountdown()
+	{
+		// Cleared before the report, so IsTurboRunning is already false for its subscribers.
+		float _Full = this.turboSeconds;
+		this.turboSeconds = 0f;
+		ReportTurboTime (0f, _Full);
+	}
+	private void ReportTurboTime(float _Left, float _Full)
+	{
+		if (GetTurboTimeEvent != null) {
+			GetTurboTimeEvent.Invoke (_Left, _Full);
+		}
 	}
 	private void ClearSavedTurboCoin()
 	{
